The family battle list only behaves when the battle data is complete. If fewer than two families are in the battle, refreshing the header fails partway and the red side keeps old text. When the battle info goes away, the labels keep the last battle's names and counts. A row binding that comes before any rows exist reads a list that was never created. A row click also reads the list again at click time. The header should show placeholder values for a missing side or battle, and it should be correct from the moment the list is set up. Rows without data should be hidden, and a click should always open the player that the row shows.

Today the component has one path that updates the header. That is RefreshData, which runs on a FamilyBattle event and also when the owning panel calls it directly. The owning panel makes that call right after it reactivates the list's GameObject. RefreshData copies FamilyManager.FamilyBattleInfo into m_battleInfo. The labels change only when that info is non-null and its Type equals "战场信息". It then indexes BattleFamily[0] for the blue name and BattleFamily[1] for the red name, and writes ACampCount and BCampCount as text. The comment above that block already says the list must hold at least two entries. Nothing enforces that.

This goes wrong in three ways. With one family entry, the blue labels are written and then the BattleFamily[1] access throws. The red side keeps whatever it showed before, and the exception leaves OnEvent partway through the manager's event dispatch. With null battle info, the method does nothing at all, so a finished or cleared battle leaves its names and counts on screen. The header is also never filled at creation time. It keeps whatever the prefab holds until the first event or the first direct call.

The row side has a plainer gap. m_Infos is declared and read in GRollCellValid and in the click lambda, but nothing in OnInit creates it. Any bind the grid performs dereferences null. Even with a list in place, the lambda reads m_Infos[index] at click time. The comment next to it says so. If the list is shorter by then, the click throws. If it is reordered, the click opens a player other than the one the row shows.

I treat all of this as one concern: the component has to survive partial or missing battle data. I do not want to add a separate guard at each indexing site. The header gets one place that writes a side, which is a name label plus a count label. A missing family name falls back to a placeholder there. A second helper resets both sides to the empty summary. RefreshData then has three clear outcomes. With no info, it resets. With info of another Type, it leaves the labels alone, as it does now. With battle info, it writes both sides, and either side may lack a family.

To fetch a side's family without knowing the exact collection type, I use ElementAtOrDefault from System.Linq. It returns null for a missing index. It also works the same on an array, a list or a protobuf repeated field, so I do not depend on whether the collection has Count or Length. That needs a new using for System.Linq. The other option is a Count check. It would tie the code to one collection shape and spread length tests through RefreshData, and the helper avoids that. The camp counts still come from ACampCount and BCampCount as before. A side whose family has not entered still shows the count the server sends, and only the name becomes the placeholder.

I move the Type string into a constant next to RESPATH and compare against it. The compared value is still "战场信息", character for character, so the protocol meaning does not change. It just gets a name, which makes the early return in RefreshData read clearly. The two placeholders are also constants: "--" for a missing name and "0" for an empty count. "0" matches what ToString gives for an empty camp, so a reset header looks like a battle with nobody in it. It does not look like broken text.

Here is a concrete case. Say the battle info has Type "战场信息", one BattleFamily entry named "A", ACampCount 5 and BCampCount 0. Today the blue labels become "A" and "5", and then the BattleFamily[1] access throws before the red labels are touched. With the new lines the blue labels show "A" and "5", and the red labels show "--" and "0". No exception is raised. Now take FamilyBattleInfo set to null after a battle where the labels read "A", "5", "B", "3". Today they keep those four values. With the new lines they become "--", "0", "--", "0".

OnInit gets two additions. It creates m_Infos as an empty list, so GRollCellValid always has something to measure. It also calls RefreshData as its last step, after the grid callback is wired. Every label field is assigned in InitGeneralObjects before OnInit runs, so the labels exist at that point. The effect a caller can see is that the header reflects the current FamilyBattleInfo as soon as the list is created. The owning panel's later RefreshData call after SetActive(true) still works and just writes the same values again.

OnClear clears and drops m_Infos, next to the existing m_battleInfo reset, so the row list does not outlive the component. I leave the labels alone there. ClearGeneralObjects nulls them right after OnClear. Any reuse of the prefab goes through OnInit again, and that now refreshes the header anyway.

In GRollCellValid, the index is first checked against m_Infos. A cell whose index has no row is set inactive and returns before any wrapper is created or looked up. A cell with a row is set active again explicitly. That matters because a pooled cell that was hidden on one bind may be rebound to a real row later. Hiding is better than binding stale data, because the wrapper would otherwise keep the previous player's text and button. I considered leaving the cell visible and only skipping SetFamilyBattleData. That leaves a clickable row with old content, which is the exact mismatch this work is meant to remove.

For the click, I read the row once at bind time into a local, pass it to SetFamilyBattleData, and have the lambda capture that local. The row a player sees and the player the panel opens are then the same object, whatever happens to m_Infos afterwards. RemoveAllListeners stays in place, so a recycled cell still carries only one listener. The comments on the lambda and on m_Infos currently say the click reads the list. I rewrite both, and I update the header comment at the top of the file so it describes the reset, the refresh on init and the hidden cells.

The placeholder name applies both when a family entry is missing and when its FamilyName is null or empty. That way a side never shows a blank label. Battle info of another Type does not reset anything. That keeps today's behaviour for whatever other messages share this event. I do not know what those types mean for the header, so I do not guess.

A test should pin these cases down. With null FamilyBattleInfo, RefreshData leaves "--" and "0" on both sides. With one family, the red side shows the placeholder name and BCampCount, and no exception is raised. With two families, the output is the same as today. With a non-battle Type, the labels are untouched. On the row side, binding index 0 with an empty list should deactivate the cell and create no wrapper. Binding a row, then replacing m_Infos with a shorter list, then clicking should still open the player bound originally.

The names callers use stay the same: InitGeneralObjects, ClearGeneralObjects, RefreshData, collector and the public label fields. The owning panel's create, show, hide, refresh and clear sequence keeps compiling. The new helpers and constants are private.

@@ -1,16 +1,19 @@
 /*
  * Shows a family battle summary: the two family names with their camp head counts, and a looped
- * grid of player rows. OnInit subscribes to FamilyManager events and hooks the grid's cell
- * callback. A FamilyBattle event runs RefreshData, which reads FamilyManager.FamilyBattleInfo into
- * the four labels. Grid cells are wrapped in Com_TeamItem objects, cached by the cell GameObject's
- * hash code so that a recycled cell reuses one wrapper. Clicking a row opens PlayerInfoPanel for
- * that row's player. ClearGeneralObjects releases the cached wrappers, the template item and the
- * event subscription.
+ * grid of player rows. OnInit subscribes to FamilyManager events, hooks the grid's cell callback
+ * and fills the header once from the current battle info. A FamilyBattle event runs RefreshData,
+ * which reads FamilyManager.FamilyBattleInfo into the four labels; a missing battle resets both
+ * sides and a missing family shows a placeholder name. Grid cells are wrapped in Com_TeamItem
+ * objects, cached by the cell GameObject's hash code so that a recycled cell reuses one wrapper;
+ * a cell without a row is hidden. Clicking a row opens PlayerInfoPanel for the player that row was
+ * bound to. ClearGeneralObjects releases the cached wrappers, the row list, the template item and
+ * the event subscription.
  */
 using Hotfix;
 using cfg;
 using Elravex;
 using System.Collections.Generic;
+using System.Linq;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +24,21 @@
 {
     public const string RESPATH = "assets/res/prefabs/ui/panels/missionsidebarpanel/com_familybattlelist.prefab";
 
+    /// <summary>
+    /// Battle info Type that carries the camp summary shown in the header.
+    /// </summary>
+    const string BATTLE_INFO_TYPE = "战场信息";
+
+    /// <summary>
+    /// Shown in a name label while that side has no family.
+    /// </summary>
+    const string EMPTY_FAMILY_NAME = "--";
+
+    /// <summary>
+    /// Shown in a count label while there is no battle info.
+    /// </summary>
+    const string EMPTY_PEOPLE_NUM = "0";
+
 
     public ReferenceCollector collector;
     
@@ -39,8 +57,8 @@
 
     #region PrivateData
     /// <summary>
-    /// Player rows indexed by grid cell index. GRollCellValid and the click handler both read from
-    /// this list.
+    /// Player rows indexed by grid cell index. GRollCellValid reads from this list; the click
+    /// handler keeps the row that was read at bind time.
     /// </summary>
     List<Proto_PlayerInfo> m_Infos;
 
@@ -62,9 +80,13 @@
         m_Mevent = Manager<FamilyManager>.Instance.OnEvent.Add(OnEvent);
 
         m_Items = new Dictionary<int, Com_TeamItem>();
+        m_Infos = new List<Proto_PlayerInfo>();
         // The grid calls GRollCellValid with the row index and the cell object whenever a cell is
         // bound.
         m_GRoll_Main.OnCellValid = GRollCellValid;
+
+        // The header shows the current battle state right away instead of the prefab's text.
+        RefreshData();
     }
 
     void OnClear()
@@ -79,6 +101,9 @@
 
         Manager<FamilyManager>.Instance.OnEvent.Remove(m_Mevent);
         m_Mevent = null;
+
+        m_Infos.Clear();
+        m_Infos = null;
 
         m_battleInfo = null;
     }
@@ -133,18 +158,49 @@
     {
         m_battleInfo = Manager<FamilyManager>.Instance.FamilyBattleInfo;
 
-        // Only battle info whose Type is "战场信息" updates the labels; otherwise the previous text
-        // stays. BattleFamily[0] is paired with ACampCount on the blue side and BattleFamily[1]
-        // with BCampCount on the red side, so the list needs at least two entries.
-        if(m_battleInfo != null && m_battleInfo.Type == "战场信息")
-        {
-            m_Txt_BlueName.text = m_battleInfo.BattleFamily[0].FamilyName;
-            m_Txt_BluePeopleNum.text = m_battleInfo.ACampCount.ToString();
-            m_Txt_RedName.text = m_battleInfo.BattleFamily[1].FamilyName;
-            m_Txt_RedPeopleNum.text = m_battleInfo.BCampCount.ToString();
-        }
-
-        
+        // Without battle info both sides fall back to the empty summary instead of keeping the
+        // last battle's names and counts.
+        if (m_battleInfo == null)
+        {
+            ResetSummary();
+            return;
+        }
+
+        // Only battle info whose Type is BATTLE_INFO_TYPE updates the labels; otherwise the
+        // current text stays.
+        if (m_battleInfo.Type != BATTLE_INFO_TYPE)
+            return;
+
+        // BattleFamily[0] is paired with ACampCount on the blue side and BattleFamily[1] with
+        // BCampCount on the red side. A side whose family has not entered yet shows the
+        // placeholder name, while its camp count still comes from the battle info.
+        var blueFamily = m_battleInfo.BattleFamily.ElementAtOrDefault(0);
+        var redFamily = m_battleInfo.BattleFamily.ElementAtOrDefault(1);
+
+        SetSide(m_Txt_BlueName, m_Txt_BluePeopleNum,
+            blueFamily != null ? blueFamily.FamilyName : null,
+            m_battleInfo.ACampCount.ToString());
+        SetSide(m_Txt_RedName, m_Txt_RedPeopleNum,
+            redFamily != null ? redFamily.FamilyName : null,
+            m_battleInfo.BCampCount.ToString());
+    }
+
+    /// <summary>
+    /// Shows both sides as empty: placeholder names and no people.
+    /// </summary>
+    private void ResetSummary()
+    {
+        SetSide(m_Txt_BlueName, m_Txt_BluePeopleNum, null, EMPTY_PEOPLE_NUM);
+        SetSide(m_Txt_RedName, m_Txt_RedPeopleNum, null, EMPTY_PEOPLE_NUM);
+    }
+
+    /// <summary>
+    /// Writes one side of the header. A null or empty family name shows EMPTY_FAMILY_NAME.
+    /// </summary>
+    private void SetSide(TextMeshProUGUI nameText, TextMeshProUGUI numText, string familyName, string peopleNum)
+    {
+        nameText.text = string.IsNullOrEmpty(familyName) ? EMPTY_FAMILY_NAME : familyName;
+        numText.text = peopleNum;
     }
 
 
@@ -152,6 +208,13 @@
     private void GRollCellValid(int rIndex, GameObject rObj)
     {
         int index = rIndex;
+
+        // The grid can bind a cell before any rows exist or after the row list got shorter; such a
+        // cell is hidden instead of showing a previous row. A cell with a row is shown again.
+        bool hasRow = index >= 0 && index < m_Infos.Count;
+        rObj.SetActive(hasRow);
+        if (!hasRow)
+            return;
 
         // A pooled cell always has the same hash code, so the same wrapper is found again when the
         // cell is rebound to another row.
@@ -166,7 +229,8 @@
             m_Items.Add(hash, item);
         }
 
-        item.SetFamilyBattleData(m_Infos[index]);
+        var info = m_Infos[index];
+        item.SetFamilyBattleData(info);
 
         // Removes the listener left by an earlier binding of this recycled cell, so a click opens
         // only the current row's player.
@@ -174,8 +238,9 @@
         item.Button.onClick.AddListener(() =>
         {
             var data = new PlayerInfoData();
-            // The lambda reads m_Infos[index] when the click happens, not when the cell was bound.
-            data.info = m_Infos[index];
+            // The lambda keeps the row this cell was bound to, so a later change to m_Infos cannot
+            // open another player or read past the end of the list.
+            data.info = info;
             data.ismid = true;
 
             UIManager.GetUIPanel<PlayerInfoPanel>().Open(data, "");
